Bots that meet water on the way to a target never get round it. On foot, with water not allowed, a bot faces the water and strafes, changing direction every three seconds by the clock. It shuffles over the same few metres of shore until something else happens, and because it is moving it never counts as stuck. Bots should get round lakes and bays: take the more promising side, stay with it long enough to matter, try the other side if that fails, and abandon the current goal when neither way works. Movement that meets no water should stay as it is.

When MoveDirect finds water across the heading that Steer gives it, and the bot is neither swimming nor allowed into water, it turns the bot to face the water, puts the strafe stick hard over and returns. The side comes from the clock alone: the whole seconds divided by three, odd or even. Nothing about the shore, the target or the previous tick enters into it.

With values, at a clock of 7.0 the division gives 2, which is even, so the stick is 127. At 10.0 it gives 3, and the stick is -127. A bot that reaches a lake at 6.0 therefore strafes one way until 9.0 and the other way until 12.0, which brings it back roughly to where it began. Any detour longer than three seconds of strafing is out of reach, however long the bot keeps trying.

Progress does not rescue it. It counts a check as stuck only when the bot has not covered more than 0.8 m since the last one, and a strafing bot normally covers more than that in a second. Each such check sets _stuck back to 0, so the escalation that would eventually drop the goal never starts. The bot looks busy while achieving nothing, and that is the real cause of the trouble.

Simply lengthening the three seconds would help with some lakes and fail on larger ones, and it would leave the first direction to chance. Counting the strafe as stuck would make the bot give up on targets that lie just round a small bay. I want the bot to remember a side, so I treat going round water as a small walk with its own state: the side, the number of turns, the end of the present stretch and the heading being followed.

To choose a heading I reuse WaterAhead, the probe that already decides whether the direct way is wet. DryStep swings the target direction away in steps of 20 degrees, up to eight steps or 160 degrees, and returns the first step whose heading is dry. A new walk asks this for both sides and takes the smaller detour; a tie is settled by the bot's own random source. Reading the map's land test directly would be possible, but then two different ideas of water could disagree at the same spot.

Take a target due along negative Z, so the direction is (0, 0, -1), with water ahead, the right side dry at 60 degrees and the left only at 120. The present lines at clock 7.0 face the water with yaw 0 and strafe. The new ones get step 3 for the right and step 6 for the left, pick the right, and produce the heading (0.866, 0, -0.5). The yaw becomes about -1.05 radians, and the bot walks forward along it instead of sliding sideways.

The first stretch lasts 15 seconds and each turn makes the next one longer, 30 and then 45. In terms of time along the shore, at an even pace, the bot ends the first stretch 15 seconds out on one side, the second 15 seconds out on the other, and the third 30 seconds out on the first side. Equal stretches would only retrace the same ground, which is today's flaw on a larger scale. Linear growth is enough here and keeps the search finite.

The heading is held for 0.6 seconds at a time. Without that, a bot at the edge of the probe's reach would find the direct way wet on one tick and dry on the next, and its yaw would swing between the two. The held heading is still probed every tick, and a wet result forces a new search at once, so holding it does not mean walking blindly into a curve of the shore. The walk itself is remembered for five seconds after it is last needed, which lets the bot cut a corner on dry ground and keep its side when it meets the same water again.

Turning up to 160 degrees raises a risk that the strafe did not have. The view probably needs a few ticks to swing round, and pushing the stick forward meanwhile would carry the bot toward the water it is avoiding. I therefore push forward only when ViewOn reports the view within 15 degrees, and leave the stick at zero until then. I also leave sprint out, as the present branch does, because a slower pace is kinder on a winding edge.

There are two kinds of dead end. If the chosen side has no dry heading but the other has, the bot turns round at once and that counts as a turn. If both sides are wet all the way, it stands still facing the target and still marks _navMoved. That matters, because Progress then sees a bot that wants to move and does not, and its normal escalation takes over. I do not count turns in that case, since nothing has been tried.

Progress needs two additions. Once a walk has turned three times, both directions have had their chance, so it drops the goal with the same 60 that the stuck escalation probably uses, zeroes _wanderUntil so that a new wander target is due, and ends the walk. This has to stand before the early return, since a bot following a shore is moving well. Doing it here rather than inside MoveDirect also avoids clearing the goal while the code that is steering toward it is still running; Progress runs after OnFoot.

The second addition covers an obstacle on the shore, say a rock or a fence. On the second consecutive stuck check the walk turns round. I use exactly 2 and not 2 or more, because turning on every later check would run the turn count up to three within seconds and could throw away a goal chosen moments after the escalation dropped the old one. The comment on the reactions and the one at the top of the file have to mention this, and the remark about flipping every three seconds has to go.

The cost is more probing. A new walk can make up to sixteen probes for the choice and up to eight more for the heading, sixteen if the chosen side turns out wet, but a held heading needs only one per tick. I still have to check that WaterAhead keeps no answer per bot and tick that ignores the direction, since several directions are now asked at the same clock value. Its signature takes the direction, so probably it does not.

Tests should pin down the behaviour and not the constants. A bot facing a lake wider than three seconds of strafing should reach a target behind it, and a bot whose goal is across unbroken water should drop it after the third stretch. A third case should steer over dry land with no water near and expect the same yaw and stick as today, because without a wet probe or a held heading MoveDirect carries on into its usual lines. Calls with allowWater set, and swimming bots, skip the walk altogether, and MoveDirect keeps its signature, so its callers need no change.

@@ -4,6 +4,9 @@
  * teammates in the line of fire and give the zone heading. MoveDirect sets _navMoved whenever it
  * steers. Once a second Progress reads and clears that flag to decide whether the bot is stuck.
  * Its escalating reactions reach MoveDirect again through _sidestepUntil and _noJumpUntil.
+ * When water cuts off the way, MoveDirect hands over to WalkShore, which follows one side of the
+ * water for growing stretches. Progress turns that walk round when the bot is stuck and gives the
+ * goal up when both sides have led nowhere.
  */
 using System.Numerics;
 using DorviTec.Items;
@@ -14,6 +17,17 @@
 
 public sealed partial class BotBrain
 {
+    private const int ShoreSteps = 8;               // headings tried per side
+    private const float ShoreStep = MathF.PI / 9f;  // 20 degrees between them
+    private const double ShoreLeg = 15;             // seconds of the first stretch
+    private const int ShoreMaxTurns = 3;
+
+    // The walk round water: side (1 right, -1 left), turns so far, end of the present stretch,
+    // time after which the walk is forgotten, and the heading with the time it is held.
+    private int _shoreSide = 1, _shoreTurns;
+    private double _shoreLegEnd, _shoreUntil, _shoreHoldUntil;
+    private Vector3 _shoreHeading;
+
     private Vector3 PickLanding(Vector3 start, Vector3 dir, float len, Rng rng)
     {
         var map = _b.Map;
@@ -66,9 +80,13 @@
         var go = _nav.Steer(_b, p, now, swim, out bool jump, allowWater, floor);
         var to = go - st.Pos; to.Y = 0;
         if (to.LengthSquared() < 0.01f) { _mz = 0; return; }
-        // When water is ahead and not allowed, the bot faces it but strafes instead of walking in.
-        // It flips sides every 3 seconds of clock time so it edges along the shore.
-        if (!swim && !allowWater && BotNav.WaterAhead(_b, st.Pos, Vector3.Normalize(to), now)) { _yaw = MathF.Atan2(-to.X, -to.Z); _pitch = 0; _mx = (sbyte)((((int)now / 3) & 1) == 0 ? 127 : -127); _navMoved = true; return; }
+        // When water is ahead and not allowed, the bot walks round it. A heading held from the last
+        // ticks comes first, so the yaw does not swing between the shore and the target.
+        if (!swim && !allowWater)
+        {
+            var dir = Vector3.Normalize(to);
+            if (now < _shoreHoldUntil || BotNav.WaterAhead(_b, st.Pos, dir, now)) { WalkShore(st.Pos, dir, now); return; }
+        }
         _yaw = MathF.Atan2(-to.X, -to.Z);
         _pitch = 0;
         _mz = 127;
@@ -93,6 +111,70 @@
         _navMoved = true;
     }
 
+    /// <summary>Follows the shore on one side until the way toward dir is dry again.</summary>
+    private void WalkShore(Vector3 pos, Vector3 dir, double now)
+    {
+        if (now >= _shoreUntil)
+        {
+            // A new walk takes the side with the smaller detour.
+            int right = DryStep(pos, dir, 1, now), left = DryStep(pos, dir, -1, now);
+            if (right == left) _shoreSide = _rng.Chance(0.5f) ? 1 : -1;
+            else _shoreSide = right < left ? 1 : -1;
+            _shoreTurns = 0;
+            _shoreLegEnd = now + ShoreLeg;
+        }
+        else if (now >= _shoreLegEnd) TurnShore(now);
+        _shoreUntil = now + 5;
+
+        if (now >= _shoreHoldUntil || BotNav.WaterAhead(_b, pos, _shoreHeading, now))
+        {
+            int step = DryStep(pos, dir, _shoreSide, now);
+            if (step > ShoreSteps)
+            {
+                step = DryStep(pos, dir, -_shoreSide, now);
+                if (step > ShoreSteps)
+                {
+                    // Water on every side: stand still and let Progress count the bot as stuck.
+                    _yaw = MathF.Atan2(-dir.X, -dir.Z); _pitch = 0; _mz = 0;
+                    _shoreHoldUntil = 0; _navMoved = true;
+                    return;
+                }
+                TurnShore(now);
+            }
+            _shoreHeading = Veer(dir, _shoreSide * step);
+            _shoreHoldUntil = now + 0.6;
+        }
+        _yaw = MathF.Atan2(-_shoreHeading.X, -_shoreHeading.Z);
+        _pitch = 0;
+        // Walk only once the view has come round, or the first steps would lead into the water.
+        _mz = (sbyte)(ViewOn(15f) ? 127 : 0);
+        _navMoved = true;
+    }
+
+    /// <summary>Changes sides. Each stretch is longer than the last, so it reaches new shore.</summary>
+    private void TurnShore(double now)
+    {
+        _shoreSide = -_shoreSide;
+        _shoreTurns++;
+        _shoreLegEnd = now + ShoreLeg * (_shoreTurns + 1);
+        _shoreHoldUntil = 0;
+    }
+
+    /// <summary>Steps away from dir to the first dry heading; ShoreSteps + 1 if there is none.</summary>
+    private int DryStep(Vector3 pos, Vector3 dir, int side, double now)
+    {
+        int step = 1;
+        while (step <= ShoreSteps && BotNav.WaterAhead(_b, pos, Veer(dir, side * step), now)) step++;
+        return step;
+    }
+
+    /// <summary>The flat direction dir swung by a number of steps, positive to the right.</summary>
+    private static Vector3 Veer(Vector3 dir, int steps)
+    {
+        float a = steps * ShoreStep;
+        return dir * MathF.Cos(a) + Vector3.Cross(dir, Vector3.UnitY) * MathF.Sin(a);
+    }
+
     private void Progress(MoveState st, double now)
     {
         if (now - _progressAt < 1.0) return;
@@ -100,12 +182,19 @@
         _navMoved = false;
         float d = MathX.Dist2D(st.Pos, _progressPos);
         _progressPos = st.Pos; _progressAt = now;
+        // A bot on a shore walk keeps moving, so this must come before the stuck check.
+        if (now < _shoreUntil && _shoreTurns >= ShoreMaxTurns)
+        {
+            if (_goal != 0) DropGoal(now, 60);
+            _wanderUntil = 0; _shoreUntil = 0; _shoreHoldUntil = 0;
+        }
         if (!moved || d > 0.8f) { if (d > 0.8f) _stuck = 0; return; }
         _stuck++;
         Interlocked.Increment(ref Unstucks);
-        // Reactions escalate with consecutive stuck checks. From 2 the bot sidesteps randomly and,
-        // if underground, requests a climb for 60 s. From 4 the goal is dropped. At 6 the wander
-        // target is renewed and the counter restarts.
+        // Reactions escalate with consecutive stuck checks. At 2 a shore walk turns round. From 2
+        // the bot sidesteps randomly and, if underground, requests a climb for 60 s. From 4 the goal
+        // is dropped. At 6 the wander target is renewed and the counter restarts.
+        if (_stuck == 2 && now < _shoreUntil) TurnShore(now);
         if (_stuck >= 2 && Underground(st)) _climbWanted = now + 60;
         var fwd = new Vector3(-MathF.Sin(_yaw), 0, -MathF.Cos(_yaw));
         _nav.Invalidate(_b, st.Pos, fwd, now);
